The check-box column can only be driven by the mouse. Checking or clearing every row needs a header click, because the only path that does so is the header click handler, which wants mouse event arguments. Code that sets one cell's value directly leaves the header box stale until the user clicks or the rows change. No call returns the checked rows, so every form walks the grid itself. Code should be able to check or clear all rows, set a single row, and read back the checked rows. The header box and the change events should react as they do for a click.

Today the column has three handlers and one counter. `OnHeaderCheckClick` loops over `this.DataGridView.Rows` and writes `checkState_0 == CheckState.Checked` into each row's cell. It then raises `HeaderCheckChanged` and calls `EndEdit`. `OnCellCheckClick` and `OnRowsChanged` both call `GetCheckedCount()`. From that count they work out Checked, Unchecked or Indeterminate for the header, then invalidate the header cell. `GetCheckedCount` is the only public way to ask about the rows, and it returns just a number.

The gap is that all of this is reached only through event handlers wired to mouse input or row changes. A form that wants a "select all" button, or wants to pre-check rows after loading data, can write `row.Cells[index].Value = true` itself. Nothing then recomputes the header, so it keeps whatever state it had. With three rows where rows 0 and 1 are checked, the header reads Indeterminate. If code sets row 2 to true directly, the header still reads Indeterminate, and no `CellCheckChanged` is raised, even though all three rows are now checked. Calling `OnHeaderCheckClick` from code is possible, but the caller must fabricate a `DataGridViewCellMouseEventArgs`. It must also set `checkState_0` by hand first, because the loop copies the header's current state rather than taking a value.

I want three public operations that users call by name. `SetAllChecked(bool)` behaves like a header click with a chosen value. `SetRowChecked(int, bool)` sets one row and brings the header into line. `GetCheckedRows()` returns the checked rows as a `List<DataGridViewRow>`. The list type needs `System.Collections.Generic`, which the file does not import yet. I also add a sentence to the header comment so its account of who drives whom stays complete.

The programmatic paths must not drift from the mouse paths, so I pull the shared pieces into private helpers. `WriteAllRows(bool)` holds the loop that `OnHeaderCheckClick` has today. The header click now calls it with `checkState_0 == CheckState.Checked`, which is exactly the value the loop wrote before, and `SetAllChecked` calls it with its argument. `ComputeHeaderState(int)` holds the three-way choice. Both `OnCellCheckClick` and `OnRowsChanged` already make the same three-way choice: count equal to `Rows.Count` gives Checked, zero gives Unchecked, anything else gives Indeterminate. Collapsing them changes nothing. The one difference between the two paths in setting the header is the early return in `OnRowsChanged` for a missing grid or an empty grid, and that stays in `OnRowsChanged` itself. On the click path an empty grid still compares 0 with 0 in the first test and becomes Checked, and the comment there still says so.

For `SetRowChecked` I considered recomputing the header inline. Instead I call `OnRowsChanged(this, EventArgs.Empty)`, because that method already carries the right guards. It does nothing when `bool_2` is off, matching how a cell click leaves the header alone in that case. It also skips the empty-grid case, which cannot arise here anyway, since a valid row index means at least one row. An out-of-range index throws from the `Rows` indexer before any state changes, which is the natural failure.

The events are the delicate part. Subscribers to `HeaderCheckChanged` and `CellCheckChanged` expect a `DataGridViewCellMouseEventArgs`, and programmatic changes should reach them too. Otherwise a form that keeps a selection counter in one of these handlers would fall out of step. I build the arguments in one helper. The column index is `this.Index` and the row index is -1 for the header or the given row for a cell. The position is 0, 0, and the `MouseEventArgs` has `MouseButtons.None` and zero clicks. The framework accepts -1 as a row index, and `MouseButtons.None` lets a handler tell a code change from a real click if it cares.

`SetAllChecked` first sets `checkState_0` to Checked or Unchecked. It then writes the rows, invalidates the header cell so the box repaints, raises `HeaderCheckChanged` and calls `EndEdit`. That mirrors the header click, except that the state comes from the argument and not from an earlier toggle. It never produces Indeterminate, which is right, because every row then holds the same value. On an empty grid the loop does nothing, and the header still takes the requested state.

`GetCheckedRows` reads each cell with `Convert.ToBoolean`, exactly as `GetCheckedCount` does. So the list's length always equals the count. A null value counts as unchecked, and a value that cannot be converted throws, the same as today. I keep that behaviour and do not quietly swallow bad values, because `GetCheckedCount` already throws on them.

Worked through with three rows where rows 0 and 1 hold true. `GetCheckedRows()` returns those two rows, and `GetCheckedCount()` still returns 2. `SetRowChecked(2, true)` writes true, and with `bool_2` set the count becomes 3, equal to `Rows.Count`, so the header becomes Checked and repaints. `CellCheckChanged` then fires with `RowIndex` 2 and `Button` None. Starting again from the same grid, `SetAllChecked(false)` clears all three cells and sets the header to Unchecked. `HeaderCheckChanged` fires with `RowIndex` -1, and `EndEdit` runs.

Callers that already use the column are unaffected. `new CheckBoxColumn(visible, state, changeable)` and `GetHeaderCell().CheckBoxEnabled` keep their meaning, and the existing handlers keep their signatures and results. Like the existing handlers, the new methods assume the column sits in a grid, since they reach through `DataGridView`.

Tests should pin several things. `SetRowChecked` moves the header to Checked, Unchecked and Indeterminate at the right counts, and leaves it untouched when `bool_2` is off. Both events fire with the expected row index and `MouseButtons.None`. `GetCheckedRows().Count` matches `GetCheckedCount()`, including for null cells. A header click on an empty grid and on a full one still behaves as before.

@@ -2,11 +2,14 @@
  * A check-box grid column whose Class3 header cell and row cells drive each other. A header click
  * writes the header's state into every row. When the header cell's bool_2 is set, a cell click or
  * a row change counts the checked rows and sets the header to Checked, Unchecked or Indeterminate.
+ * Code can do the same without a mouse: SetAllChecked acts like a header click, SetRowChecked
+ * sets one row and resyncs the header, and GetCheckedRows lists the checked rows.
  * The handlers reach the rows, repaint and commit edits through DataGridView, so the column must
  * be in a grid before they run.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -31,12 +34,9 @@
 
     public void OnHeaderCheckClick(object sender, DataGridViewCellMouseEventArgs e)
     {
-        foreach (DataGridViewRow row in (IEnumerable) this.DataGridView.Rows)
-        {
-            // Only a Checked header writes true; an Unchecked or Indeterminate header clears every
-            // row.
-            row.Cells[this.Index].Value = this.GetHeaderCell().checkState_0 == CheckState.Checked;
-        }
+        // Only a Checked header writes true; an Unchecked or Indeterminate header clears every
+        // row.
+        this.WriteAllRows(this.GetHeaderCell().checkState_0 == CheckState.Checked);
         if (this.HeaderCheckChanged != null)
         {
             this.HeaderCheckChanged(this, e);
@@ -48,21 +48,9 @@
     {
         if (this.GetHeaderCell().bool_2)
         {
-            int num = this.GetCheckedCount();
             // With 5 rows, 5 checked gives Checked, 0 gives Unchecked and 3 gives Indeterminate.
-            // An empty grid passes the first test and becomes Checked.
-            if (num == this.DataGridView.Rows.Count)
-            {
-                this.GetHeaderCell().checkState_0 = CheckState.Checked;
-            }
-            else if (num == 0)
-            {
-                this.GetHeaderCell().checkState_0 = CheckState.Unchecked;
-            }
-            else
-            {
-                this.GetHeaderCell().checkState_0 = CheckState.Indeterminate;
-            }
+            // An empty grid passes the first test in ComputeHeaderState and becomes Checked.
+            this.GetHeaderCell().checkState_0 = this.ComputeHeaderState(this.GetCheckedCount());
             // Repaints the header so the new state shows.
             this.DataGridView.InvalidateCell(this.GetHeaderCell());
         }
@@ -84,8 +72,7 @@
         {
             return;
         }
-        int num = this.GetCheckedCount();
-        this.GetHeaderCell().checkState_0 = (num == this.DataGridView.Rows.Count) ? CheckState.Checked : ((num == 0) ? CheckState.Unchecked : CheckState.Indeterminate);
+        this.GetHeaderCell().checkState_0 = this.ComputeHeaderState(this.GetCheckedCount());
         this.DataGridView.InvalidateCell(this.GetHeaderCell());
     }
 
@@ -102,4 +89,69 @@
         }
         return num;
     }
+
+    /// <summary>
+    /// Returns the rows whose check box is set, in grid order.
+    /// </summary>
+    public List<DataGridViewRow> GetCheckedRows()
+    {
+        List<DataGridViewRow> list = new List<DataGridViewRow>();
+        foreach (DataGridViewRow row in (IEnumerable) this.DataGridView.Rows)
+        {
+            // Reads the value the same way GetCheckedCount does, so the two always agree.
+            if (Convert.ToBoolean(row.Cells[this.Index].Value))
+            {
+                list.Add(row);
+            }
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Checks or clears every row from code, as a header click would, and moves the header box
+    /// to match.
+    /// </summary>
+    public void SetAllChecked(bool value)
+    {
+        this.GetHeaderCell().checkState_0 = value ? CheckState.Checked : CheckState.Unchecked;
+        this.WriteAllRows(value);
+        this.DataGridView.InvalidateCell(this.GetHeaderCell());
+        if (this.HeaderCheckChanged != null)
+        {
+            this.HeaderCheckChanged(this, this.CreateCodeEventArgs(-1));
+        }
+        this.DataGridView.EndEdit();
+    }
+
+    /// <summary>
+    /// Checks or clears one row from code and brings the header box in line, as a cell click would.
+    /// </summary>
+    public void SetRowChecked(int rowIndex, bool value)
+    {
+        this.DataGridView.Rows[rowIndex].Cells[this.Index].Value = value;
+        this.OnRowsChanged(this, EventArgs.Empty);
+        if (this.CellCheckChanged != null)
+        {
+            this.CellCheckChanged(this, this.CreateCodeEventArgs(rowIndex));
+        }
+    }
+
+    private void WriteAllRows(bool value)
+    {
+        foreach (DataGridViewRow row in (IEnumerable) this.DataGridView.Rows)
+        {
+            row.Cells[this.Index].Value = value;
+        }
+    }
+
+    private CheckState ComputeHeaderState(int num)
+    {
+        return (num == this.DataGridView.Rows.Count) ? CheckState.Checked : ((num == 0) ? CheckState.Unchecked : CheckState.Indeterminate);
+    }
+
+    // Event arguments for changes made from code: no button, no clicks, position 0,0.
+    private DataGridViewCellMouseEventArgs CreateCodeEventArgs(int rowIndex)
+    {
+        return new DataGridViewCellMouseEventArgs(this.Index, rowIndex, 0, 0, new MouseEventArgs(MouseButtons.None, 0, 0, 0, 0));
+    }
 }
